A 6501001 reply row gives the ordered, reported and filled quantities as separate raw numbers, but says nothing about how far the order has got. Anyone showing or acting on a row has to do the subtraction, the division and the handling of empty rows themselves, and can easily do it differently each time.

Let callers read this from the row as read-only members: UnreportedAmount, UnfilledAmount, OpenAmount, FilledRatio and Stage. Leftover quantities must never go negative, and a row without an order quantity must give a ratio of zero. Values copied from the reply must stay exactly as sent.

The row type is a plain carrier today. EntrustAmount, ReportAmount and BusinessAmount are auto-properties with a getter and a setter, and the comment above the amount reads in Parser says outright that the five amounts are read independently and that none is derived from another. That is a sound rule for the wire fields. It also means the row never answers the question most readers of a difference detail would ask: how much of the order is still open.

The need is easy to see with one example. Take a row with EntrustAmount 1000, ReportAmount 600 and BusinessAmount 250. The present type hands back exactly those three numbers. A consumer who wants to know what is waiting to be reported computes 400, what is reported but not filled computes 350, and what is left to trade overall computes 750. Each is trivial, but each is a chance to subtract the wrong pair or to do integer division and get 0 for the filled share instead of 0.25.

I want those figures on the row itself, because all their inputs are there and the row is the one place every consumer already holds. With the same example the new members give UnreportedAmount 400, UnfilledAmount 350, OpenAmount 750, FilledRatio 0.25 and Stage PartlyFilled. The three source amounts still read 1000, 600 and 250.

The first design question is whether to compute in Parser and store, or to compute on read. Storing would add settable state that goes stale as soon as somebody assigns BusinessAmount, and the source amounts do have public setters. Computing in the getter avoids that: the figures always agree with whatever the amounts hold at that moment, whether Parser filled them or a caller did. The arithmetic is a subtraction or a division, so there is nothing worth saving.

The second question is whether to touch the wire values, for instance by correcting a ReportAmount that exceeds EntrustAmount. I leave them alone. The existing comment promises that they are copied and not derived, and a consumer reconciling against the counter needs them as sent. The derived members sit beside them with no setter, which makes it plain that they are not reply fields.

Some pairs can come in the wrong order, for example a fill that is already counted while the reported quantity lags behind. With EntrustAmount 1000, ReportAmount 0 and BusinessAmount 300, a bare subtraction would give an unfilled quantity of minus 300, which makes no sense to a reader. A small private helper returns the difference only when the done part is smaller than the whole and 0 otherwise, so UnfilledAmount is 0 there. The three leftover members share it, so the floor cannot differ between them.

One consequence deserves attention. Because each leftover has its own floor, UnreportedAmount plus UnfilledAmount does not always equal OpenAmount. In that lagging example the first is 1000, the second 0, and OpenAmount is 700. That is why OpenAmount is measured directly from EntrustAmount and BusinessAmount and is not a sum of the other two: the direct measure is right even when the reported quantity is behind.

FilledRatio needs a guard of its own. An empty row has EntrustAmount 0, and a double division of 0 by 0 gives NaN, which then spreads through any total built on it. Returning 0 when EntrustAmount is not positive keeps the value usable. I cast to double before dividing so that 250 out of 1000 is 0.25. I do not cap the result at 1: if a row reports more filled than ordered, a ratio above 1 is the honest signal, and the comment on the member says so.

Stage turns the same three amounts into a single word. The order of the tests matters. No order quantity comes first and gives None. Then fills are checked before reports, since any fill is further along than any report, so the lagging example reads as PartlyFilled and not Unreported. Only when nothing is filled do the reported quantities decide between Reported, PartlyReported and Unreported. Boundaries use greater-or-equal, so 1000 filled out of 1000 is Filled.

An enum suits this better than a string or a char code. The row already has a char field for direction, but that is a wire value, whereas the stage is our own notion and should not look like something the counter sends. None takes the value 0, which matches what a freshly constructed row yields, because its amounts start at 0.

I leave TargetAmount out. Its comment describes it as a target holding, not an order quantity, so subtracting fills from it would mix a level with a flow; the right figure would probably also need the current holding. A sentence in its comment records that decision, so nobody later assumes it was forgotten. ShortAmount is left out for a similar reason: the Parser comment warns that it comes from its own key and is not computed from the others, and I have no basis for folding it in.

The stage has limits that its comments should admit. It is judged from quantities alone. None of the amounts it reads says whether an order was cancelled, so a row that will never fill further still reads as PartlyFilled. It also does not look at the error code, so callers should check that first. The class remarks say both things, and adding them means closing the class summary tag, which currently lacks its final bracket.

On compatibility, the new members are additions and the existing accessors keep their types and names, so present callers should be unaffected. Code that enumerates public properties by reflection, such as an auto-generated grid or a serializer, would pick up five more read-only entries; whether any consumer does that still has to be checked. The new getters carry the same NoInlining attribute as the rest, in keeping with the header comment. The closing comment in Parser about which properties hold the record's values needs to mention the computed ones too.

Tests should pin the ordinary case of 1000, 600 and 250 with all five results, then the empty row giving 0 everywhere and None. They should cover the lagging report, where nothing goes negative and the stage is PartlyFilled, and the exact boundaries where reported or filled equals ordered. An overfilled row, say 1200 out of 1000, should give OpenAmount 0, ratio 1.2 and Filled. Finally, assigning BusinessAmount after a first read should change the next read, which fixes the compute-on-read choice in place.

@@ -4,6 +4,10 @@
  * of matching type: strings, ints, two doubles and one char. RequestID is not read, so it keeps
  * its prior value. Every accessor is marked NoInlining, which keeps gets and sets as real calls
  * under the JIT.
+ *
+ * The progress figures (UnreportedAmount, UnfilledAmount, OpenAmount, FilledRatio and Stage) are
+ * not reply fields. They have no setter and are computed on each read from EntrustAmount,
+ * ReportAmount and BusinessAmount.
  */
 using Prironor.Api.Ufx.T2Conn;
 using System.Runtime.CompilerServices;
@@ -12,8 +16,43 @@
 namespace Prironor.Api.Ufx.Response
 {
     /// <summary>
+    /// How far the order quantity of one 6501001 row has got
+    /// </summary>
+    public enum Rsp6501001Stage
+    {
+        /// <summary>
+        /// The row carries no order quantity
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Nothing is reported or filled yet
+        /// </summary>
+        Unreported = 1,
+        /// <summary>
+        /// Part of the quantity is reported, nothing is filled
+        /// </summary>
+        PartlyReported = 2,
+        /// <summary>
+        /// The whole quantity is reported, nothing is filled
+        /// </summary>
+        Reported = 3,
+        /// <summary>
+        /// Part of the quantity is filled
+        /// </summary>
+        PartlyFilled = 4,
+        /// <summary>
+        /// The whole quantity is filled
+        /// </summary>
+        Filled = 5
+    }
+
+    /// <summary>
     /// 差异明细汇总查询 响应集合
-    /// </summary
+    /// </summary>
+    /// <remarks>
+    /// Stage is judged from the amounts alone: it does not look at ErrorNo, and it cannot tell
+    /// a cancelled order from one that is still working.
+    /// </remarks>
     public class Rsp6501001 : IApiRsp
     {
         /// <summary>
@@ -70,6 +109,7 @@
         public char EntrustBs {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// 目标持仓
+        /// A holding, not an order quantity, so the progress figures leave it out.
         /// </summary>
         public int TargetAmount {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
@@ -78,6 +118,14 @@
         /// </summary>
         public int EntrustAmount {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
+        /// Part of EntrustAmount that is not reported yet, never below 0
+        /// </summary>
+        public int UnreportedAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Remaining(EntrustAmount, ReportAmount); }
+        }
+        /// <summary>
         /// 溢出数量
         /// </summary>
         public int ShortAmount {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -86,10 +134,51 @@
         /// </summary>
         public int ReportAmount {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
+        /// Part of ReportAmount that is not filled yet, never below 0
+        /// </summary>
+        public int UnfilledAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Remaining(ReportAmount, BusinessAmount); }
+        }
+        /// <summary>
         /// 成交数量
         /// </summary>
         public int BusinessAmount {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
+        /// Part of EntrustAmount that is not filled yet, reported or not, never below 0
+        /// </summary>
+        public int OpenAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Remaining(EntrustAmount, BusinessAmount); }
+        }
+        /// <summary>
+        /// BusinessAmount as a share of EntrustAmount, 0 without an order quantity.
+        /// Not capped, so an overfilled row gives more than 1.
+        /// </summary>
+        public double FilledRatio
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return EntrustAmount > 0 ? (double)BusinessAmount / EntrustAmount : 0; }
+        }
+        /// <summary>
+        /// Progress of the row; any fill outranks the reported quantity
+        /// </summary>
+        public Rsp6501001Stage Stage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (EntrustAmount <= 0) return Rsp6501001Stage.None;
+                if (BusinessAmount >= EntrustAmount) return Rsp6501001Stage.Filled;
+                if (BusinessAmount > 0) return Rsp6501001Stage.PartlyFilled;
+                if (ReportAmount >= EntrustAmount) return Rsp6501001Stage.Reported;
+                if (ReportAmount > 0) return Rsp6501001Stage.PartlyReported;
+                return Rsp6501001Stage.Unreported;
+            }
+        }
+        /// <summary>
         /// 成交金额
         /// </summary>
         public double BusinessBalance {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -101,6 +190,14 @@
         /// 定位串
         /// </summary>
         public string PositionStr {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// What is left of whole once done is taken off, 0 when done has reached or passed it
+        /// </summary>
+        private static int Remaining(int whole, int done)
+        {
+            return done < whole ? whole - done : 0;
+        }
 
         /// <summary>
         /// 解析
@@ -133,7 +230,8 @@
             EntrustBs = unPacker.GetChar( "entrust_bs", ' ');
             // The five amounts are ints read independently, and Parser derives none of them from
             // another. For example, ShortAmount is taken from short_amount rather than computed
-            // from TargetAmount and EntrustAmount.
+            // from TargetAmount and EntrustAmount. The progress figures are worked out in their own
+            // getters and never written back to these amounts.
             TargetAmount = unPacker.GetInt( "target_amount", 0);
             EntrustAmount = unPacker.GetInt( "entrust_amount", 0);
             ShortAmount = unPacker.GetInt( "short_amount", 0);
@@ -145,7 +243,8 @@
             BusinessBalance = unPacker.GetDouble( "business_balance", 0);
             CostPrice = unPacker.GetDouble( "cost_price", 0);
             // PositionStr is the last field read and is stored as text without interpretation.
-            // After this line, every property except RequestID holds this record's values.
+            // After this line, every settable property except RequestID holds this record's values,
+            // and the progress figures follow from them.
             PositionStr = unPacker.GetStr( "position_str", "");
         }
     }
